Submitting the final unload signature can leave the page in a bad state. If the upload fails, the busy spinner keeps running even though nothing is happening any more. A second tap while an upload is still running sends the same signature again and creates a duplicate attachment on the manifest. Submitting an untouched pad uploads an empty image as the "final signature". Each tap on submit should produce at most one real signature upload. A blank pad should get a prompt to sign instead of an upload, and the spinner should always stop once the attempt ends, whether it succeeds or fails.

`FinalSubmit` starts the activity indicator and captures a 200 by 200 image from `DrawView`. It then uploads it through one of three calls. If `App._addSignature` is set, it calls `PhotoAttach` with id 0, resets the flag, pushes the summary page, stops the spinner, clears the pad and returns. Otherwise it calls `PhotoAttach` or `UnloadModifiedSignAttach`, depending on `App._unloadSubmittedSign`. After the try block it pushes the summary page, stops the spinner and clears the drawing. The catch block shows the error through `Tools.showErrorInfo` and returns at once.

The first weakness is in that catch block. The only places that set `activityIndicator.IsRunning = false` are the add-signature branch and the tail after the try. Neither runs when an exception is thrown. So a failed upload or a failed image capture leaves the spinner running for as long as the page stays open. The user sees an endless busy state even though the method has already given up.

The second weakness is that nothing stops a second call while the first is still awaiting the server. The handler is `async void`, so a second tap on submit starts a fresh run in parallel. In the add-signature path this is worse than a plain duplicate. `App._addSignature` is only reset after `PhotoAttach` completes, so both runs see it as true and both post a new attachment with id 0. Both runs also push a summary page, which stacks two copies of it.

The third weakness is the untouched pad. Nothing checks that anything was drawn. With no lines, `GetImageStream` probably hands back an empty stream. `Tools.readStreamToByteArray` then yields no bytes, and `Convert.ToInt32(imagestream.Length / 1024)` gives 0. An "Unload Final Signature" attachment with size 0 and no content goes to the manifest. The page then moves on as if a signature had been taken.

All three share one goal: a tap on submit should lead to exactly one upload of a real signature, and the page should return to a usable state afterwards. I handle them together in the submit flow.

For the spinner, I move the reset into a `finally`, so it runs on success and on failure alike. I also move the navigation and the clearing of the pad inside the try. That leaves one success path, which the three upload branches now share. The add-signature branch no longer needs its own copy of navigate, stop, clear and return; it only uploads and resets its flag. The catch keeps its meaning: no navigation and no clearing, so the drawing survives and the user can submit it again. I update its comment to say so. One side effect is that a failure inside `Navigation.PushAsync` on the non-add paths is now reported through `showErrorInfo`. Before, it escaped from an `async void` handler. The add path already worked this way, since its navigation sat inside the try.

For re-entry, the spinner itself is the natural busy marker. It is set before any await and now always reset in `finally`, so `activityIndicator.IsRunning` is true exactly while a submit is in flight. A submit that finds it running returns immediately. I considered a separate busy field, but it would just mirror the indicator, and the indicator is what the user sees anyway.

For the empty pad, `DrawView.Lines` is the collection of strokes the CommunityToolkit drawing view keeps, and `Clear()` empties it. When it holds no strokes, I show a short `DisplayAlert` asking the user to sign, and return before the spinner starts. Checking the strokes is more reliable than checking the byte count after capture, because a blank capture could still produce some image header bytes on some platforms. The check runs before the busy guard sets anything, so a refused submit leaves no state behind.

Examples of the effect follow. An untouched pad today uploads an attachment with size 0 and empty content and then navigates. With the change, the user gets the prompt and nothing is uploaded. A double tap with `App._addSignature` true today calls `PhotoAttach` twice with id 0 and pushes two summary pages. With the change, the second tap finds `IsRunning` true and returns, so one attachment and one page result. A server error today leaves the spinner spinning. Now `finally` stops it, and the drawing stays for a retry. A test should pin down these cases: a blank pad never reaches `V7Api`; a second submit during a pending upload makes no second call; after a thrown upload, `IsRunning` is false and `DrawView.Lines` still holds the strokes; and the add-signature path resets the flag exactly once. The callers that open this page only push it, so they are unaffected.

@@ -2,6 +2,7 @@
  * Captures the drawn signature from the page's drawing view, uploads it as a manifest attachment
  * for the current unload and then opens the unloading summary page. Shared App flags choose the
  * upload call: an add-signature flag, else whether a signature was already submitted.
+ * A blank pad is refused, and further taps are ignored while an upload is still running.
  */
 using CommunityToolkit.Maui.Views;
 using AlvoVo.RestApi;
@@ -23,6 +24,20 @@
 
     public async void FinalSubmit(object sender, EventArgs e)
     {
+        // A submit that is still uploading owns the signature; a second tap would attach it again.
+        if (activityIndicator.IsRunning)
+        {
+            return;
+        }
+
+        // An untouched pad has nothing to capture, so ask for a signature instead of uploading an
+        // empty image.
+        if (this.DrawView.Lines.Count == 0)
+        {
+            await DisplayAlert("Signature", "Please sign before submitting.", "OK");
+            return;
+        }
+
         activityIndicator.IsRunning = true;
         try
         {
@@ -31,16 +46,11 @@
             Stream imagestream = await this.DrawView.GetImageStream(200, 200);
             var result = Tools.readStreamToByteArray(imagestream);
 
-            // The add flag is reset after upload so later submits take the other path, and this
-            // branch navigates and returns itself.
+            // The add flag is reset after upload so later submits take the other path.
             if (App._addSignature == true)
             {
                 await V7Api.PhotoAttach(new Models.Itgfileattach(0, "MANIFEST", App._manifestInfoUnload.manNo, AlvoVo.App.UserName, AlvoVo.App.UserName, Convert.ToInt32(imagestream.Length / 1024), "Unload Final Signature", result));
                 App._addSignature = false;
-                await Navigation.PushAsync(new UnloadingSummaryPage());
-                activityIndicator.IsRunning = false;
-                this.DrawView.Clear();
-                return;
             }
             else
             {
@@ -55,16 +65,20 @@
                     await V7Api.UnloadModifiedSignAttach(new Models.Itgfileattach(App._Id, "MANIFEST", App._manifestInfoUnload.manNo, AlvoVo.App.UserName, AlvoVo.App.UserName, Convert.ToInt32(imagestream.Length / 1024), "Unload Final Signature", result));
                 }
             }
+
+            await Navigation.PushAsync(new UnloadingSummaryPage());
+            this.DrawView.Clear();
         }
         catch (Exception ex)
         {
-            // On failure the method returns without navigating or clearing the drawing.
+            // On failure the page stays without navigating or clearing the drawing, so the same
+            // signature can be submitted again.
             Tools.showErrorInfo(this, ex);
-            return;
         }
-        await Navigation.PushAsync(new UnloadingSummaryPage());
-        activityIndicator.IsRunning = false;
-        this.DrawView.Clear();
+        finally
+        {
+            activityIndicator.IsRunning = false;
+        }
     }
 
     async void backButton(object sender, EventArgs args)
